The static discovery source can be configured from a comma-separated string of key=value pairs, but an endpoints file whose name contains a comma or an equals sign cannot be given that way. A comma cuts the name short, and an equals sign makes the whole setting disappear without any error. Let the FmaServicesEndpoints value be wrapped in double quotes, so that everything between the quotes is taken as the file name and the quotes themselves are not. Empty quotes should mean that no file is given. Strings without quotes, and strings with stray or unmatched quotes, must keep their present meaning.

Parse cuts its input at every comma, then cuts each piece at every equals sign, and skips any piece that does not come out as exactly two fields. Neither cut knows where a value begins or ends, so the two separator characters can never be part of a file name. The comment in the loop already admits this limit. It matters because such names are legal on common file systems, and because the result is wrong without any complaint.

The two characters fail in different ways. With Enabled=true,FmaServicesEndpoints=eu,west.json the pieces are Enabled=true, FmaServicesEndpoints=eu and west.json. The last one has a single field and is skipped, so the source is enabled with the file name eu. With FmaServicesEndpoints=stage=eu.json the only piece has three fields, so it is skipped as a whole and the file name stays at its initial empty string. The second case is the nastier one, since the configured file is simply forgotten.

I could cut each pair at its first equals sign only. That would rescue the second example without new syntax, but it does nothing for the comma, and it changes how pairs with extra equals signs are read for every key. Joining a field-less piece back onto the previous value would be a guess, because today such a piece is ignored as malformed. A backslash escape is awkward as well, since file paths on Windows are full of backslashes. Double quotes are familiar, cover both characters with one rule, and cannot occur in Windows file names at all.

So I want one splitting helper that is used for both cuts, taking the separator as an argument and stepping over a quoted value in one jump. It has to drop empty parts just as StringSplitOptions.RemoveEmptyEntries does now, so that doubled commas or a doubled equals sign still come out the same. It returns an array, so the check that fields.Length is 2 stays as it is. The two separators become class constants because the quote rule needs both of them, along with a constant for the quote character.

The delicate part is deciding when a quote character really is a quote. On Linux a file name may contain one, and a rule that flips a state at each quote would let a single stray character swallow the rest of the string, including a later Enabled=true. I therefore accept an opening quote only directly after an equals sign, and only if the next quote character stands at the end of the string or directly before a comma. If either condition fails, the character is ordinary and the separators after it keep working.

Take Enabled=true,FmaServicesEndpoints="eu,west.json". Today the second piece ends at the comma, and the file name becomes eu with a quote character in front of it. Under the new rule the comma lies between an accepted pair of quotes, so the piece is whole, the second cut yields the key and the quoted value, and the name becomes eu,west.json. Likewise FmaServicesEndpoints="stage=eu.json" goes from three fields and a skipped pair to two fields and the name stage=eu.json.

The quotes have to come off the endpoints value before it is stored. That step applies the same strictness: the value starts with a quote and the next one is its last character. An unmatched leading quote, as in FmaServicesEndpoints="eps.json with nothing closing it, stays part of the name, as it does today. Empty quotes become an empty string, which is the value the variable has when the key is absent, so they mean that no file is given.

Some already accepted inputs do change meaning. A fully quoted simple name such as "eps.json" currently keeps its quotes as part of the name and will now lose them, which is the point of the request. Quoting also shields separators under other keys, so text inside a quoted value of an unknown key is no longer read as further pairs. I leave Enabled alone: its value still goes to bool.Parse with any quotes in place, so a quoted true keeps throwing FormatException.

Callers need no adjustment. The signature of Parse is the same and it still returns one settings object, whose FmaServicesEndpoints is handed to the static discovery when the source is enabled. The comment on the accepted format mentions only the enabled flag, so it should describe the file name and the quoting rule too, and the remark in the loop about separators needs to point to quoting.

Tests should pin both quoted examples above, with the quoted pair placed before as well as after Enabled, since the closing quote is then followed by a comma or by the end. They should also cover empty quotes, a quote in the middle of a name, an unmatched opening quote followed by ,Enabled=true, and a plain string with doubled separators. The last three protect the inputs that must not move.

@@ -13,6 +13,10 @@
 {
     public sealed class StaticServiceDiscoverySettings : IServiceDiscoverySettings
     {
+        private const char PairSplitter = ',';
+        private const char ValueSplitter = '=';
+        private const char Quote = '"';
+
         /// <summary>
         /// Leaves FmaServicesEndpoints null.
         /// </summary>
@@ -45,7 +49,9 @@
         public int TimeoutInSec => ServiceRegistryConstants.DefaultTimeoutInSecondsValue;
 
 
-        // format is enabled=<true|false>
+        // format is enabled=<true|false>[,FmaServicesEndpoints=<file name>]
+        // The file name may be wrapped in double quotes, which do not become part of it. Between
+        // them ',' and '=' are ordinary characters. Empty quotes mean that no file is given.
         public static IEnumerable<IServiceDiscoverySettings> Parse(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -59,11 +65,9 @@
             const bool defaultEnabledValue = false;
             var enabled = defaultEnabledValue;
             string fmaServicesEndpoints = string.Empty;
-            const string strLineSplitter = ",";
-            foreach (var variable in str.Split(new[] {strLineSplitter}, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var variable in SplitOutsideQuotes(str, PairSplitter))
             {
-                const string varValueSplitter = "=";
-                var fields = variable.Split(new[] {varValueSplitter}, StringSplitOptions.RemoveEmptyEntries);
+                var fields = SplitOutsideQuotes(variable, ValueSplitter);
                 if (fields.Length != 2)
                 {
                     continue;
@@ -71,7 +75,8 @@
 
                 // Besides Enabled, the key FmaServicesEndpoints is also read. Example:
                 // "Enabled=true,FmaServicesEndpoints=eps.json" gives an enabled source using
-                // eps.json. An endpoints value containing ',' or '=' is split apart and lost.
+                // eps.json. An endpoints value containing ',' or '=' has to be quoted, as in
+                // FmaServicesEndpoints="eu,west.json"; otherwise it is split apart.
                 if (fields[0].Equals("Enabled", StringComparison.OrdinalIgnoreCase))
                 {
                     // bool.Parse accepts only true or false, ignoring case and surrounding
@@ -81,7 +86,7 @@
                 }
                 else if (fields[0].Equals("FmaServicesEndpoints", StringComparison.OrdinalIgnoreCase))
                 {
-                    fmaServicesEndpoints = fields[1];
+                    fmaServicesEndpoints = Unquote(fields[1]);
                 }
             }
 
@@ -95,6 +100,50 @@
             return new[] {settings};
         }
 
+        // Splits at every splitter that is not inside a quoted value. Empty parts are dropped.
+        private static string[] SplitOutsideQuotes(string str, char splitter)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 0; i <= str.Length; i++)
+            {
+                if (i < str.Length && str[i] != splitter)
+                {
+                    i = SkipQuotedValue(str, i);
+                    continue;
+                }
+
+                if (i > start)
+                {
+                    parts.Add(str.Substring(start, i - start));
+                }
+
+                start = i + 1;
+            }
+
+            return parts.ToArray();
+        }
+
+        // Returns the index of the closing quote if a quoted value starts at index, otherwise
+        // index itself. The quotes must enclose the whole value; any other '"' is ordinary text.
+        private static int SkipQuotedValue(string str, int index)
+        {
+            if (str[index] != Quote || index == 0 || str[index - 1] != ValueSplitter)
+            {
+                return index;
+            }
+
+            var closing = str.IndexOf(Quote, index + 1);
+            var endsValue = closing == str.Length - 1 || (closing > 0 && str[closing + 1] == PairSplitter);
+            return endsValue ? closing : index;
+        }
+
+        private static string Unquote(string value)
+        {
+            var isQuoted = value[0] == Quote && value.IndexOf(Quote, 1) == value.Length - 1;
+            return isQuoted ? value.Substring(1, value.Length - 2) : value;
+        }
+
         public override string ToString()
         {
             var endpointSource = string.IsNullOrEmpty(FmaServicesEndpoints) ? "embedded" : FmaServicesEndpoints;
